The supplier ledger only gets the basic add, find, edit and remove round trip. The stricter account rules are checked against customers alone: prefix versus exact find, staying put after a failed find, refusing an empty or case-repeated reference, dropping a cancelled record, and rejecting unknown fields or setting a field without AddNew or Edit. A supplier-side regression in any of these would pass unnoticed. Ledger isolation is also checked in one direction only. Every one of these rules should run against both ledgers, and customer work should be shown to leave suppliers empty.

The shared routine ManageAccounts already takes a dynamic ledger, and its comment says the same calls drive ICustomerData and ISupplierData. Two facts use it, one for customers and one for suppliers, so the basic round trip is covered on both sides. The tests that go further do not follow that pattern. FindsByPrefixAndStaysWhenNothingMatches, UpdateRefusesAnEmptyOrRepeatedReferenceAndCancelDropsTheRecord and RejectsMisspeltFieldsAndSettingWithoutAddOrEdit each declare ICustomerData customers from GetCustomer(), so their rules are only ever proven for customers.

Those three tests hold the rules that are most likely to differ between ledgers. The supplier side has its own Find, Update, CancelUpdate and SetField paths. Any of these could, for example, compare references case-sensitively or let SetField add a field on a misspelt name, and nothing here would notice. ManageAccounts does check case-insensitive exact find on suppliers through "beta01". It never checks a partial find, a refused duplicate, a cancelled add or an unknown field name.

Isolation has the same one-sided shape. ManagesSupplierAccountsInTheirOwnLedger runs the round trip on suppliers and then asserts that sdo.GetCustomer().Count() is 0. ManagesCustomerAccounts only calls ManageAccounts(ConnectionTests.Connected().GetCustomer()) and never looks at the supplier ledger. If customer writes leaked into suppliers, no test would fail.

I will turn the three rule tests into xUnit theories over the ledger name, with "customer" and "supplier" as inline data. A small private helper, Ledger(name), connects a fresh SDO through ConnectionTests.Connected() and returns GetCustomer() or GetSupplier() as dynamic. Any other name throws ArgumentException, so a typo in the inline data fails loudly instead of quietly testing the wrong ledger. Using a string rather than a bool means each case shows as ("customer") or ("supplier") in the runner, which says plainly which ledger broke.

The file itself suggests another route: copy each test into a supplier twin, as the two ManageAccounts facts do. That works for a one-line fact. For bodies of seven to thirteen lines, though, it doubles the assertions and invites the two copies to drift, which is exactly the gap being closed. The ManageAccounts approach of one body and a dynamic ledger scales better. A theory also gives each ledger its own test case, so a supplier failure does not hide the customer result. Statically typed generics are not an option, because the two interfaces share no declared base that I can rely on. Dynamic is what the file already uses for this purpose.

Inside the theories the local becomes dynamic ledger. Every customers reference changes to it, and AddAccount(ledger, ...) keeps its existing signature. InvoiceTests calls AddAccount with a customer and a supplier object, and that call is untouched. The assertions carry over one for one with the same arguments and expected values. Find("be", true) must succeed, Find("be", false) must then fail, and GetField("ACCOUNT_REF") must still be "BETA01". Update must fail on an empty reference and on "acme01". CancelUpdate must succeed, the following Update must fail, and Count() must be 1. GetField("NAEM") must throw, SetField("NAME", "Acme") before Edit must throw, Edit must succeed, and SetField("NAEM", "Acme") must then throw. No check is dropped. Each now runs twice.

The ThrowsAny lambdas need care once the receiver is dynamic. An expression-bodied lambda such as () => ledger.GetField("NAEM") has a dynamic result. That result converts to Action, to Func<object>, and through dynamic's implicit conversions possibly to Func<Task>, which risks an ambiguous or surprising overload choice. I will write them as block lambdas, () => { ledger.GetField("NAEM"); }, which can only be an Action. The intent stays exactly as before: the call itself must throw.

One subtlety with dynamic and ThrowsAny<Exception>: if a member did not exist on the supplier object, the runtime binder would throw, and that would count as the expected exception. The negative assertions would then pass for the wrong reason. ManageAccounts already calls GetField, SetField and Edit on suppliers and asserts their results, so the binder resolves those members there. The positive Assert.True(ledger.Edit()) in the same theory also guards against it. Assert.True, Assert.False and Assert.Equal with dynamic arguments bind at run time to the bool and object overloads, just as they do in ManageAccounts.

Take the supplier case of the find test as an example. Under the present code nothing exercises it, so a supplier Find that ignored its partial flag would go unseen. Under the new theory, the ("supplier") case adds ACME01 and BETA01 to an empty supplier ledger. It then expects Find("be", true) to return true and land on BETA01, and expects Find("be", false) to return false while GetField("ACCOUNT_REF") still gives "BETA01". The ("customer") case makes exactly the checks made today.

A second example is the refusal test on suppliers. After AddAccount(ledger, "ACME01") and AddNew(), Update() must be false on the empty reference. It must also be false after SetField("ACCOUNT_REF", "acme01"), because that repeats ACME01 apart from case. CancelUpdate() must be true, and Count() must stay 1. A supplier ledger that compared references case-sensitively would accept "acme01", and the supplier case would fail on its second Assert.False.

For isolation, the customer fact becomes ManagesCustomerAccountsInTheirOwnLedger, named to mirror its supplier sibling. It keeps one SDO in a local, runs ManageAccounts(sdo.GetCustomer()) as before, and then asserts that sdo.GetSupplier().Count() is 0. Renaming a fact changes only how the runner lists it. Nothing calls test methods by name.

Each theory case calls Ledger, and Ledger calls ConnectionTests.Connected() anew. The header comment's promise therefore still holds: every case gets a freshly connected SDO on a new, empty folder, and the customer case and the supplier case see none of each other's accounts. xUnit also creates a new class instance per case, though nothing here depends on instance state.

I am leaving NavigatesWithinBothEnds and SetFieldAsStringConvertsToTheFieldsType as they are. Navigation is record-set movement rather than an account rule. The conversion test rests on CREDIT_LIMIT starting as a double, which the file states for suppliers only. Widening those belongs to a separate step where each ledger's field types are checked first.

What the new cases should pin down is that the supplier ledger applies the same case-insensitive matching as the customer ledger, the same refusal of empty or duplicate references, the same rollback on CancelUpdate and the same strictness about field names and edit state. It should also show that writing customers leaves the supplier count at zero, matching the check already made the other way.

@@ -21,6 +21,24 @@
             Assert.True(ledger.Update());
         }
 
+        /// <summary>
+        /// Opens the named ledger on a freshly connected SDO, so one test body can run against
+        /// customers and suppliers alike.
+        /// </summary>
+        private static dynamic Ledger(string name)
+        {
+            SDO sdo = ConnectionTests.Connected();
+            switch (name)
+            {
+                case "customer":
+                    return sdo.GetCustomer();
+                case "supplier":
+                    return sdo.GetSupplier();
+                default:
+                    throw new ArgumentException("Unknown ledger " + name, nameof(name));
+            }
+        }
+
         private static void ManageAccounts(dynamic ledger)
         {
             AddAccount(ledger, "ACME01");
@@ -40,9 +58,11 @@
         }
 
         [Fact]
-        public void ManagesCustomerAccounts()
+        public void ManagesCustomerAccountsInTheirOwnLedger()
         {
-            ManageAccounts(ConnectionTests.Connected().GetCustomer());
+            SDO sdo = ConnectionTests.Connected();
+            ManageAccounts(sdo.GetCustomer());
+            Assert.Equal(0, sdo.GetSupplier().Count());
         }
 
         [Fact]
@@ -83,47 +103,53 @@
             Assert.Equal("BETA01", customers.GetField("ACCOUNT_REF"));
         }
 
-        [Fact]
-        public void FindsByPrefixAndStaysWhenNothingMatches()
+        [Theory]
+        [InlineData("customer")]
+        [InlineData("supplier")]
+        public void FindsByPrefixAndStaysWhenNothingMatches(string name)
         {
-            ICustomerData customers = ConnectionTests.Connected().GetCustomer();
-            AddAccount(customers, "ACME01");
-            AddAccount(customers, "BETA01");
-            Assert.True(customers.Find("be", true));
+            dynamic ledger = Ledger(name);
+            AddAccount(ledger, "ACME01");
+            AddAccount(ledger, "BETA01");
+            Assert.True(ledger.Find("be", true));
             // A failed Find leaves the current record where the partial find put it, on BETA01.
-            Assert.False(customers.Find("be", false));
-            Assert.Equal("BETA01", customers.GetField("ACCOUNT_REF"));
+            Assert.False(ledger.Find("be", false));
+            Assert.Equal("BETA01", ledger.GetField("ACCOUNT_REF"));
         }
 
-        [Fact]
-        public void UpdateRefusesAnEmptyOrRepeatedReferenceAndCancelDropsTheRecord()
+        [Theory]
+        [InlineData("customer")]
+        [InlineData("supplier")]
+        public void UpdateRefusesAnEmptyOrRepeatedReferenceAndCancelDropsTheRecord(string name)
         {
-            ICustomerData customers = ConnectionTests.Connected().GetCustomer();
-            AddAccount(customers, "ACME01");
-            Assert.True(customers.AddNew());
+            dynamic ledger = Ledger(name);
+            AddAccount(ledger, "ACME01");
+            Assert.True(ledger.AddNew());
             // A new record with its empty ACCOUNT_REF is refused, and so is "acme01", which
             // repeats ACME01 apart from case; after CancelUpdate nothing is pending, so Update
             // fails and the count stays at 1.
-            Assert.False(customers.Update());
-            customers.SetField("ACCOUNT_REF", "acme01");
-            Assert.False(customers.Update());
-            customers.SetField("ACCOUNT_REF", "BETA01");
-            Assert.True(customers.CancelUpdate());
-            Assert.False(customers.Update());
-            Assert.Equal(1, customers.Count());
+            Assert.False(ledger.Update());
+            ledger.SetField("ACCOUNT_REF", "acme01");
+            Assert.False(ledger.Update());
+            ledger.SetField("ACCOUNT_REF", "BETA01");
+            Assert.True(ledger.CancelUpdate());
+            Assert.False(ledger.Update());
+            Assert.Equal(1, ledger.Count());
         }
 
-        [Fact]
-        public void RejectsMisspeltFieldsAndSettingWithoutAddOrEdit()
+        [Theory]
+        [InlineData("customer")]
+        [InlineData("supplier")]
+        public void RejectsMisspeltFieldsAndSettingWithoutAddOrEdit(string name)
         {
-            ICustomerData customers = ConnectionTests.Connected().GetCustomer();
-            AddAccount(customers, "ACME01");
-            Assert.ThrowsAny<Exception>(() => customers.GetField("NAEM"));
+            dynamic ledger = Ledger(name);
+            AddAccount(ledger, "ACME01");
+            Assert.ThrowsAny<Exception>(() => { ledger.GetField("NAEM"); });
             // Setting a field needs AddNew or Edit first, and even during an edit an unknown name
             // throws rather than adding a field.
-            Assert.ThrowsAny<Exception>(() => customers.SetField("NAME", "Acme"));
-            Assert.True(customers.Edit());
-            Assert.ThrowsAny<Exception>(() => customers.SetField("NAEM", "Acme"));
+            Assert.ThrowsAny<Exception>(() => { ledger.SetField("NAME", "Acme"); });
+            Assert.True(ledger.Edit());
+            Assert.ThrowsAny<Exception>(() => { ledger.SetField("NAEM", "Acme"); });
         }
 
         [Fact]
